When a player wins a new prize or a costume, the collection or theme button bounces once and then sits still with its New marker on. A player watching the coins at that moment easily misses it. A button whose New marker is still on should bounce again from time to time until the marker is cleared, but not while the game is paused. The pace should be adjustable in the inspector, and it should be possible to turn the repeats off there. Opening the collection in the middle of a bounce must leave that button at its normal size.

The two buttons that carry a New marker get the player's attention only once. PlayAnimationGetCollectionStamp turns on NewCollectionSet when the prize is not already owned and then runs one iTween.PunchScale with a time of 0.5f. PlayAnimationGetCostume does the same on Button (Theme). After that half second nothing moves, although the marker stays on until its stop method hides it.

Timing makes that weak. GPBaseCapsuleCollect and GPBaseChanceDirection call PlayAnimationGetCollectionStamp as a prize comes in, which is probably just when the player is looking at the capsule or the chance sequence. The marker is a small static child, and the movement that should point to it is over before they look up.

I want the bounce to repeat while the marker is on, and I treat the marker object itself as the state. A separate pending flag would have to be kept in step with every SetActive on NewCollectionSet. Reading activeSelf through GameUtility.FindRecursively avoids that, and the lookup already has to find the inactive marker, because PlayAnimationGetCostume uses it to switch the marker on.

The belt offers a model for repeating work: CollectionNextOpenAnimCoroutine is started by name so that it can be stopped by the same string. I follow that with CollectionNewRemindCoroutine and CostumeNewRemindCoroutine, and keep each name in a constant because starting and stopping must agree. An iTween loop on the punch would be shorter, but it would leave no natural place to check the pause state or the marker between bounces.

I use two coroutines rather than one shared loop. Each punch from a handler restarts the wait of its own button, so a reminder does not follow straight after a fresh bounce. With a single timer, a steady stream of stamps on the collection button would keep pushing back the reminder on the theme button, and that one might never fire.

The same PunchScale block stands in three places today, with the same numbers each time. A fourth copy for reminders would be one too many, so PunchButton holds it, and the 0.5f becomes buttonPunchTime. The x and y values, islocal and the time stay as they are, so the first bounce looks the same as now.

PlayAnimationOpenNextCollectionSet also bounces the collection button, so it goes through PunchCollectionButton as well. CollectionCompletePopup calls it, and a New marker may still be on at that point. Restarting the wait there keeps a reminder from landing on top of that bounce. If no marker is on, the coroutine finds that at its first check and ends, so this path gains no repeats by itself.

Take a prize the player does not own, won at second 0. Under the present lines the button moves from 0 to 0.5 and then never again for that prize. With newRemindInterval at its default of 10, the wait is 0.5 plus 10, so bounces begin at about 0, 10.5 and 21 until the marker is hidden. If an already owned prize arrives at second 6 while the marker is on, the button bounces at 6 and the next reminder comes at about 16.5.

Now take an already owned prize with no marker showing. Today the marker stays off and the button bounces once. Under the new lines the result is the same: PunchButton runs, the coroutine sees an inactive NewCollectionSet, and it finishes without waiting.

The wait includes the punch time so that even a tiny interval set in the inspector cannot start a reminder while the previous bounce of that loop is running. A value of zero or less makes the loop condition false, which turns repeats off and leaves the single bounce. I also check it in the loop rather than only at the start, so that setting it to zero during play ends the loop instead of bouncing every half second.

RemindNewMarker checks isGamePaused before it bounces anything. A reminder that falls due during a pause is skipped, and the loop waits another full round. In the example, a pause covering second 10.5 moves the next chance to about 21. I prefer that to a queued bounce firing the moment play resumes. It also checks the marker again after the wait, in case something hid it without going through the stop methods.

Repeating the bounce makes one existing detail matter more. StopAnimationGetCollectionStamp calls iTween.Stop and does nothing about the scale, so a click during the bounce probably leaves the button at whatever size it had reached. Reminders invite exactly that click, for instance at second 10.7. I record the resting scale in Awake and put it back after the stop. It still has to be checked in a running scene that iTween does not write one last step in the same frame. The theme button needs none of this, since its stop method only hides the marker and lets the bounce finish.

Two guards keep the new work from disturbing what runs today. Awake reads the scale only when the collection button was found, because an exception there would skip SetAccRate, which follows it. RestartNewRemind does not start a coroutine on an inactive object, since the two prize methods start none today and should not begin to raise errors in that situation. The cost is that a handler which is deactivated and later activated resumes reminders only with the next bounce from a handler method, which I accept.

A play mode test with a short interval should pin down several things. An unseen marker leads to a second bounce, and calling the stop method prevents any further one. An owned prize with no marker bounces once, an interval of zero gives no repeats, and a paused game gives none while it lasts. It should also stop the collection animation in the middle of a bounce and, a frame later, compare localScale with the value from before the first bounce.

@@ -2,7 +2,8 @@
  * Handles the gameplay screen's buttons: the collection button's markers and belt animation, the
  * theme button, the rare-item buttons and the popups for gacha, story album, anniversary, gift
  * exchange and theme. Awake caches the collection button and loads the two rare-item rate tables;
- * later handlers depend on both. Many handlers return early while the game is paused. Handlers
+ * later handlers depend on both. A button whose New marker is on is punched again at intervals
+ * until the marker is cleared. Many handlers return early while the game is paused. Handlers
  * that talk to a server turn on the loading display first and turn it off in the callback before
  * they read the result.
  */
@@ -27,10 +28,35 @@
 	private int[] mSelectRateUsingItem;
 
 	/// <summary>
+	/// The reminder coroutines are started and stopped by these names, so each must match its
+	/// method name.
+	/// </summary>
+	private const string collectionRemindName = "CollectionNewRemindCoroutine";
+	private const string costumeRemindName = "CostumeNewRemindCoroutine";
+	/// <summary>
+	/// Length of one button punch in seconds.
+	/// </summary>
+	private const float buttonPunchTime = 0.5f;
+	/// <summary>
+	/// Seconds a button rests between the end of a punch and the next reminder while its New
+	/// marker is on. Zero or less turns the reminders off.
+	/// </summary>
+	[SerializeField]
+	private float newRemindInterval = 10f;
+	/// <summary>
+	/// Scale of the collection button at rest, put back when a punch is cut short.
+	/// </summary>
+	private Vector3 _collectionBtnScale = Vector3.one;
+
+	/// <summary>
 	/// Every collection handler uses _collectionBtnObj, so this must run before any of them.
 	/// </summary>
 	void Awake() {
 		_collectionBtnObj = GameUtility.FindFast("Button (Collection)");
+		// Without the button the rate tables below must still be loaded.
+		if (_collectionBtnObj != null) {
+			_collectionBtnScale = _collectionBtnObj.transform.localScale;
+		}
 		SetAccRate();
 	}
 
@@ -48,20 +74,14 @@
 			_collectionBtnObj.transform.FindChild("NewCollectionSet").gameObject.SetActive(true);
 		}
 
-		// 방울 탭을 애니메이션 재생.
-		iTween.PunchScale(
-			_collectionBtnObj,
-			iTween.Hash(
-				"x", 1.1,
-				"y", 1.1,
-				"islocal", true,
-				"time", 0.5f
-			)
-		);
+		PunchCollectionButton();
 	}
 
 	public void StopAnimationGetCollectionStamp() {
+		StopCoroutine(collectionRemindName);
 		iTween.Stop(_collectionBtnObj);
+		// A punch stopped halfway would leave the button at an in-between size.
+		_collectionBtnObj.transform.localScale = _collectionBtnScale;
 
 		GameObject newCollectionSet = GameUtility.FindRecursively(_collectionBtnObj.transform, "NewCollectionSet");
 		newCollectionSet.SetActive(false);
@@ -84,16 +104,7 @@
 			StartCoroutine("CollectionNextOpenAnimCoroutine");
 		}
 
-		// 방울 탭을 애니메이션 재생.
-		iTween.PunchScale(
-			_collectionBtnObj,
-			iTween.Hash(
-				"x", 1.1,
-				"y", 1.1,
-				"islocal", true,
-				"time", 0.5f
-			)
-		);
+		PunchCollectionButton();
 	}
 
 	/// <summary>
@@ -128,6 +139,69 @@
 		}
 	}
     
+	/// <summary>
+	/// Punches the collection button and restarts its reminder wait, so that a reminder does not
+	/// follow right after this punch.
+	/// </summary>
+	void PunchCollectionButton() {
+		PunchButton(_collectionBtnObj);
+		RestartNewRemind(collectionRemindName);
+	}
+
+	void PunchButton(GameObject buttonObj) {
+		// 방울 탭을 애니메이션 재생.
+		iTween.PunchScale(
+			buttonObj,
+			iTween.Hash(
+				"x", 1.1,
+				"y", 1.1,
+				"islocal", true,
+				"time", buttonPunchTime
+			)
+		);
+	}
+
+	void RestartNewRemind(string coroutineName) {
+		StopCoroutine(coroutineName);
+		// A coroutine cannot be started on an inactive object.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(coroutineName);
+		}
+	}
+
+	bool IsNewMarkerOn(GameObject buttonObj) {
+		return GameUtility.FindRecursively(buttonObj.transform, "NewCollectionSet").activeSelf;
+	}
+
+	/// <summary>
+	/// Skips the punch while the game is paused, or if the marker was cleared during the wait.
+	/// </summary>
+	void RemindNewMarker(GameObject buttonObj) {
+		if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused || IsNewMarkerOn(buttonObj) == false) {
+			return;
+		}
+		PunchButton(buttonObj);
+	}
+
+	/// <summary>
+	/// Each button has its own loop, so punches of one do not delay the reminders of the other.
+	/// A loop ends by itself when the marker is off or the reminders are turned off.
+	/// </summary>
+	IEnumerator CollectionNewRemindCoroutine() {
+		while (newRemindInterval > 0 && IsNewMarkerOn(_collectionBtnObj)) {
+			yield return new WaitForSeconds(buttonPunchTime + newRemindInterval);
+			RemindNewMarker(_collectionBtnObj);
+		}
+	}
+
+	IEnumerator CostumeNewRemindCoroutine() {
+		GameObject buttonTheme = GameUtility.FindFast("Button (Theme)");
+		while (newRemindInterval > 0 && IsNewMarkerOn(buttonTheme)) {
+			yield return new WaitForSeconds(buttonPunchTime + newRemindInterval);
+			RemindNewMarker(buttonTheme);
+		}
+	}
+
 	public void RefreshCollectionButton() {
 		// Returns when the current game is not in the collection, before MachineDic is indexed.
 		if (GlobalService.Instance.Collection.IsContainMachine(GlobalService.Instance.CurrentGameId) == false) {
@@ -155,19 +229,12 @@
 		GameObject buttonTheme = GameUtility.FindFast("Button (Theme)");
 		GameUtility.FindRecursively(buttonTheme.transform, "NewCollectionSet").SetActive(true);
 
-		// 방울 탭을 애니메이션 재생.
-		iTween.PunchScale(
-			buttonTheme,
-			iTween.Hash(
-				"x", 1.1,
-				"y", 1.1,
-				"islocal", true,
-				"time", 0.5f
-			)
-		);
+		PunchButton(buttonTheme);
+		RestartNewRemind(costumeRemindName);
 	}
 
 	public void StopAnimationGetCostume() {
+		StopCoroutine(costumeRemindName);
 		GameObject newCollectionSet = GameUtility.FindRecursively(GameUtility.FindFast("Button (Theme)").transform, "NewCollectionSet");
 		newCollectionSet.SetActive(false);
 	}
